In the clan-wide message form, the message field only adapts properly while its text is growing. Once a long message has stretched the clickable area, cutting the text back leaves that area at its tallest size. Shortening the text from a caret in the middle can also leave the view hanging over blank space below the last line, because scroll limits are refreshed only when the caret is at the end. The clickable area and the view should match the current text after every edit, in both directions. Typing at the end should behave as it does now.

ChangedHandler does two jobs on every edit of the message: it sizes the input's BoxCollider, and it moves the scroll view so the caret can be seen. Both are written as if a message only ever gets longer. People also cut paragraphs, trim sentences and replace selections, and then the field is left in a state that belongs to the earlier, longer text.

The collider is the plainer case. It is written only when the label height is above MIN_FIELD_HEIGHT, which is 450. Nothing handles the way back down. With a label 600 high the collider becomes 672 by 600, centred at (336, -300). If the player then deletes half the text and the label drops to 300, the test 300 > 450 is false, the block is skipped, and the collider is still 672 by 600. The clickable area is now twice as tall as the text.

The same thing happens in smaller steps. From 600 down to 480 the collider follows, because 480 is still over the limit. One more cut to 450 or less and it freezes at the last tall size. So the fault lies in crossing the limit downwards, and that transition is what I need to add.

To go back I need to know what to go back to. The fixed numbers in the class describe the grown state, not the resting one, and building a resting size from MIN_FIELD_WIDTH and MIN_FIELD_HEIGHT would be a guess about how the form is laid out. The collider itself holds the answer just before it is first overwritten, so I save its size and centre at that moment and put them back when the label returns to the limit or below.

I considered saving these in CreateControls, next to the other lookups. Two things speak against it. Layout may still adjust the collider after the controls are created, so an early reading could be wrong. It would also make creation depend on a collider that is only needed today once the text is tall. Saving on the first growth keeps short messages exactly as they are: a field that has never passed 450 returns before the collider is even looked up.

The scroll half has a matching gap. When the caret is at the end, the handler calls ResetBounds and then pins the view to the bottom. When the caret is anywhere else, it only asks whether the caret's line is visible and never calls ResetBounds, even though an edit in the middle changes the label height just as much. The scroll view probably keeps the limits it last worked out, so a later SetDragAmount may be measured against a text height that no longer exists.

Even with fresh limits, a visible caret is not enough after a large cut. Take a line height of 30, a text 900 high and, for the sake of the example, a view 450 high that is scrolled to show 450 to 900. The player removes ten lines and the label is now 600 high, with the caret at a downward distance of 495. That gives line 16, a centre of 495, and test points 484.5 and 505.5. Both are visible, so the present code does nothing, and the view still spans 450 to 900 with 300 units of blank space under the text.

In the new flow the handler compares the label height with the one from the previous edit. In that example it has changed, so ResetBounds runs. The caret line is visible, the text has shrunk, and the point at 600 is inside the view, so the view is pinned to the bottom and should show 150 to 600. The caret at 495 stays on screen: closing the gap moves the text down by no more than the gap, and the caret's line is never below the end of the text.

I prefer this to repositioning by caret on every shrink. Calling SetDragAmount with the caret's proportion each time a wrapped line disappears would make the view jump while someone is quietly backspacing in the middle of a long message. Pinning happens only when the text's lower edge is already in view, so it has something to do only when there is a gap to close. If the text is shorter than the view, the result is the same pin that an edit at the end of a short text already gets.

When the caret line is not visible, the calculation stays as it is. For a caret at 95 in a text 600 high the line is 3, the points are 94.5 and 115.5, and the drag amount is 105 / 600, or 0.175. Line 0 still gives 0, and the amount is still capped at 1. The only difference is that the limits are refreshed first if the height has changed. I leave ResetBounds out when the height is the same, because an edit within one line gives it nothing to recompute.

An edit at the end keeps its sequence: ResetBounds, drag amount 0, then drag amount 1. That sequence is now needed in two places, so it moves into a small helper. The caret line, the visibility test and the scroll to a line become helpers too, which leaves ChangedHandler readable as a sequence of decisions. The factor 0.35 gets a name, since its meaning is otherwise only hinted at by an example.

The new state has to start clean whenever the handler is hooked. If a control ever built its form a second time, a leftover grown flag would restore the previous form's collider size onto the new one. I therefore reset the flag and the remembered height right before subscribing to Changed. Starting the height at 0 means the first edit counts as a resize but never as a shrink, so opening the form and typing the first letter cannot trigger the new pin.

Nothing public changes. The panel that adds this control and the test that shows it construct it and use it as before, and the bindable texts, the alerts and sending are not involved. The comments do need care: the description at the top of the class and the one on MIN_FIELD_HEIGHT both speak of growth only, and the latter says the collider keeps its size at or below the limit, which stops being true.

A test should drive the height over the limit and back: 600 gives 672 by 600, then 300 gives back exactly the size and centre from before the growth, and a second growth and shrink does the same. The boundary deserves its own case, since 450 counts as resting and 451 as tall. For scrolling, I would check that a large cut with the caret in the middle leaves no blank space below a text taller than the view, that the caret line remains visible, and that a mid-text edit that keeps the height does not move a view whose caret is already visible.

@@ -2,8 +2,9 @@
  * Builds the form for sending one message to every member of the player's clan, with a subject
  * field, a message field and Send and Cancel buttons. CreateControls fills the bindable text
  * properties and finds the message input under the "MessageBlock" child, then hooks the input's
- * Changed event. On each edit ChangedHandler grows the input's click area to fit the text and
- * scrolls so the caret stays in view. SendButtonClick checks both fields before passing them to
+ * Changed event. On each edit ChangedHandler fits the input's click area to the text, both when
+ * the text grows and when it shrinks, and scrolls so the caret stays in view and the view does
+ * not hang below the text. SendButtonClick checks both fields before passing them to
  * the server, and Clean unhooks the handler.
  */
 using Data;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Height in label units above which the input's BoxCollider is resized to the label's height;
-    /// at or below it, the collider keeps its size.
+    /// at or below it, the collider has the size it had before the text outgrew this limit.
     /// </summary>
     private const int MIN_FIELD_HEIGHT = 450;
     /// <summary>
@@ -24,6 +25,11 @@
     /// division, becomes the collider's x centre.
     /// </summary>
     private const int MIN_FIELD_WIDTH = 672;
+    /// <summary>
+    /// Share of the line height, measured up and down from the middle of a line, that has to be
+    /// in view for the line to count as visible.
+    /// </summary>
+    private const float VISIBLE_LINE_PART = 0.35f;
     
     /// <summary>
     /// Stays null if CreateControls returns early, so Clean has to test it before unhooking.
@@ -31,6 +37,18 @@
     private UIInputEx _input;
     private Transform _messageBlock;
     private UIScrollView _scroll;
+    /// <summary>
+    /// Label height at the previous edit, 0 before the first one; tells whether the text has
+    /// grown or shrunk since.
+    /// </summary>
+    private float _fieldHeight;
+    /// <summary>
+    /// True while the collider is stretched beyond its resting size. The two vectors hold the
+    /// resting size and centre and are meaningful only while this is true.
+    /// </summary>
+    private bool _isFieldGrown;
+    private Vector3 _restColliderSize;
+    private Vector3 _restColliderCenter;
     /// <summary>
     /// Backing stores for the bindable properties below; because they are readonly, each public
     /// Property getter returns the same instance for the life of the control.
@@ -240,47 +258,117 @@
             return;
         }
 
+        // The form starts with its own resting collider, so nothing is carried over from before.
+        _fieldHeight = 0f;
+        _isFieldGrown = false;
         _input.Changed += ChangedHandler;
     }
 
     private void ChangedHandler(object sender, EventArgs e)
     {
+        var height = _input.label.localSize.y;
+        var isResized = height != _fieldHeight;
+        var isShrunk = height < _fieldHeight;
+
+        _fieldHeight = height;
+        FitClickArea(height);
+
+        if (_input.IsSelectionAtEnd())
+        {
+            ScrollToBottom();
+            return;
+        }
+
+        // An edit in the middle of the text can change the label size too.
+        if (isResized)
+        {
+            _scroll.ResetBounds();
+        }
+
+        var numLine = GetCaretLine();
+
+        if (!IsLineVisible(numLine))
+        {
+            ScrollToLine(numLine);
+        }
+        else if (isShrunk && _scroll.IsPointVisible(height))
+        {
+            // The lower edge of the shortened text is in view, so there may be blank space under
+            // it; pinning to the bottom closes the gap and keeps the caret line visible.
+            ScrollToBottom();
+        }
+    }
+
+    /// <summary>
+    /// Stretches the collider over a text higher than MIN_FIELD_HEIGHT and puts its resting size
+    /// back once the text is at or below that height again.
+    /// </summary>
+    private void FitClickArea(float height)
+    {
+        var isTall = height > MIN_FIELD_HEIGHT;
+
+        if (!isTall && !_isFieldGrown)
+        {
+            return;
+        }
+
+        var collider = _input.GetComponentInChildren<BoxCollider>();
+
+        if (!isTall)
+        {
+            collider.size = _restColliderSize;
+            collider.center = _restColliderCenter;
+            _isFieldGrown = false;
+            return;
+        }
+
+        if (!_isFieldGrown)
+        {
+            _restColliderSize = collider.size;
+            _restColliderCenter = collider.center;
+            _isFieldGrown = true;
+        }
+
         // Example: a label 600 high gives a collider of 672 by 600 centred at (336, -300), so the
         // whole grown text stays clickable below the top edge.
-        if (_input.label.localSize.y > MIN_FIELD_HEIGHT)
-        {
-            var collider = _input.GetComponentInChildren<BoxCollider>();
-
-            collider.size = new Vector3(MIN_FIELD_WIDTH, _input.label.localSize.y);
-            collider.center = new Vector3(MIN_FIELD_WIDTH / 2, -_input.label.localSize.y / 2);
-        }
-
-        // When the caret is at the end of the text, bounds are recomputed for the new label size
-        // and the view is pinned to the bottom (drag amount 1).
-        if (_input.IsSelectionAtEnd())
-        {
-            _scroll.ResetBounds();
-            _scroll.SetDragAmount(0, 0, false);
-            _scroll.SetDragAmount(0, 1f, false);
-        }
-        else
-        {
-            Vector2 selectionPosition = _input.GetSelectionPosition();
-            // The selection y is negated here, so it is treated as a downward distance before
-            // being divided into line numbers.
-            selectionPosition.y = -selectionPosition.y;
-            // Example: with a lineHeight of 30 and y = 95, numLine is 3, centerLine is 105 and
-            // half is 10.5, so points 94.5 and 115.5 are tested.
-            int numLine = (int)(selectionPosition.y / _input.label.lineHeight);
-            var centerLine = (numLine + 0.5f) * _input.label.lineHeight;
-            var half = _input.label.lineHeight * 0.35f;
-
-            if (!(_scroll.IsPointVisible(centerLine + half) && _scroll.IsPointVisible(centerLine - half)))
-            {
-                var amt = numLine > 0 ? (numLine + 0.5f) * _input.label.lineHeight / _input.label.height : 0;
-                amt = Mathf.Min(amt, 1f);
-                _scroll.SetDragAmount(0, amt, false);
-            }
-        }
+        collider.size = new Vector3(MIN_FIELD_WIDTH, height);
+        collider.center = new Vector3(MIN_FIELD_WIDTH / 2, -height / 2);
+    }
+
+    /// <summary>
+    /// Zero-based number of the line the caret is on. The selection y is negated, so it is treated
+    /// as a downward distance before being divided into line numbers.
+    /// </summary>
+    private int GetCaretLine()
+    {
+        return (int)(-_input.GetSelectionPosition().y / _input.label.lineHeight);
+    }
+
+    private bool IsLineVisible(int numLine)
+    {
+        // Example: with a lineHeight of 30 and numLine 3, centerLine is 105 and half is 10.5, so
+        // points 94.5 and 115.5 are tested.
+        var centerLine = (numLine + 0.5f) * _input.label.lineHeight;
+        var half = _input.label.lineHeight * VISIBLE_LINE_PART;
+
+        return _scroll.IsPointVisible(centerLine + half) && _scroll.IsPointVisible(centerLine - half);
+    }
+
+    private void ScrollToLine(int numLine)
+    {
+        var amt = numLine > 0 ? (numLine + 0.5f) * _input.label.lineHeight / _input.label.height : 0;
+        amt = Mathf.Min(amt, 1f);
+        _scroll.SetDragAmount(0, amt, false);
+    }
+
+    /// <summary>
+    /// Recomputes the bounds for the current label size and pins the view to the bottom (drag
+    /// amount 1).
+    /// </summary>
+    private void ScrollToBottom()
+    {
+        _scroll.ResetBounds();
+        _scroll.SetDragAmount(0, 0, false);
+        _scroll.SetDragAmount(0, 1f, false);
     }
 }
